When folder index settings are saved with "start now" but the folders involved are disabled, nothing happens and the user gets no feedback. The settings are stored, yet neither the "saved" notice nor any indexing appears. This affects both the single-folder editor and the settings dialog. A save that starts no indexing should still confirm the save, the same way a plain save does.

There are two entry points that save folder index definitions and may start indexing. In `ConfigureFolderIndexAsync`, the decision depends only on `edited.StartNow`. If it is set, the code calls `StartFolderIndexAsync` through `Safe`. If not, it shows "폴더별 인덱싱 설정을 저장했습니다." `ShowFolderIndexSettingsAsync` decides on `dialog.StartRequests.Count == 0`. When that count is nonzero, it filters the requests with `Where(f => f.Enabled)` and awaits `Task.WhenAll` on the ones left. In both places the notice branch depends on whether a start was requested, not on whether anything will actually run.

`StartFolderIndexAsync` returns `Task.FromResult(new JobProgress { ... })` for a folder that is not enabled. It queues nothing and notifies nothing. So in the editor, "start now" on a disabled folder just returns an empty result, and the user sees nothing at all. In the dialog, if every start request is disabled, the count is nonzero but the filtered set is empty. `Task.WhenAll` over no tasks completes at once, and again nothing appears. Take a dialog that returns one start request for D:\Data with `Enabled` false. Today the definitions are saved and the method returns quietly. After the fix, the filtered set is empty, so the saved notice shows. In the editor with `StartNow` true and `Enabled` false, today the result is a silent completed `JobProgress`. After the fix, the saved notice shows and no index call is made.

I want the decision to rest on what will actually run. In the editor that means requiring `edited.Definition.Enabled` alongside `StartNow`. In the dialog it means filtering the enabled requests once, up front, and testing that filtered set. I could instead make `StartFolderIndexAsync` notify when it meets a disabled folder. But that method returns a completed empty result on purpose, and it also serves `IndexRegisteredFoldersAsync`, which filters to enabled folders already. A notice there would change behaviour for other callers and could fire once per folder inside `Task.WhenAll`. Keeping the fix at the two save points keeps the notice to exactly one per save.

Some edge cases. A dialog with a mix of enabled and disabled start requests still starts only the enabled ones, with no saved notice, as it does today. A dialog with no start requests still shows the notice. `SaveIndexFolders` still runs first in both paths, so what gets stored does not change. The existing notice text is reused, so there are no new strings. The doc comment on `ShowFolderIndexSettingsAsync` stays accurate. The comment above the editor's branch needs updating, because "otherwise only the saved notice shows" now also covers a disabled start.

A test should open the settings flow with a start request whose definition is disabled, and assert that the saved notice appears and that no index job is queued or run. A second case should check that an enabled start request still reaches `StartFolderIndexAsync` and shows no saved notice.

@@ -584,9 +584,10 @@
         folders.RemoveAll(f => SameIndexPath(f.Path, path) || SameIndexPath(f.Path, edited.Definition.Path));
         folders.Add(edited.Definition.Copy());
         SaveIndexFolders(folders);
-        // Indexing starts without awaiting, and failures go through Safe. Otherwise only the saved
-        // notice shows.
-        if (edited.StartNow)
+        // Indexing starts without awaiting, and failures go through Safe. A folder saved as
+        // disabled would be skipped silently by StartFolderIndexAsync, so a start request for it
+        // falls back to the saved notice like any other save that starts nothing.
+        if (edited.StartNow && edited.Definition.Enabled)
             _ = Safe(async () => await StartFolderIndexAsync(edited.Definition, searchOptions.IncludeArchives));
         else
             Notify("폴더별 인덱싱 설정을 저장했습니다.");
@@ -602,10 +603,13 @@
         dialog.ShowDialog();
         if (!dialog.Saved) return;
         SaveIndexFolders(dialog.Definitions);
-        if (dialog.StartRequests.Count == 0)
+        // Disabled folders are dropped before deciding, so a save whose start requests are all
+        // disabled still reports the save instead of ending silently.
+        var starts = dialog.StartRequests.Where(f => f.Enabled).ToArray();
+        if (starts.Length == 0)
             Notify("폴더별 인덱싱 설정을 저장했습니다.");
         else
-            await Task.WhenAll(dialog.StartRequests.Where(f => f.Enabled).Select(f => StartFolderIndexAsync(f, searchOptions.IncludeArchives)));
+            await Task.WhenAll(starts.Select(f => StartFolderIndexAsync(f, searchOptions.IncludeArchives)));
     }
     /// <summary>
     /// With no enabled folders, this opens the settings dialog instead of indexing.
